The length parts of the composite theme-style properties (corner radii, box-shadow lengths, margin and padding sides, font size, text-shadow lengths) borrow their validity, after-set and visibility handlers from properties registered earlier. If one is placed above the property it borrows from, or names a wrong one, building the factory fails with a bare missing-key error that identifies neither property. Such a mistake should stop construction with an error stating which property was being set up, which kind of handler it wanted and which property lacked it. Correct registrations must keep exactly the handlers they have now.

Twenty properties in this constructor are lengths that belong to a composite: four corner radii, four box-shadow lengths, four margin sides, four padding sides, `font_size` and three text-shadow lengths. Each is set up by the same three statements before its basic resolver. They read a validity resolver, an after-set handler and a visibility resolver out of the tables under some other key, and store them again under the property's own key.

The weak point is the read. `this.m_CustomValidResolver["border_width"]` only works when that key is already in that table. A property pasted above its source, or a source name with a typo, compiles without complaint, because both are plain string keys. The mistake only shows when the constructor runs.

When it shows, it says very little. I take the tables to be generic dictionaries, which is probably right from the way they are indexed and filled but still has to be checked against the base class. On that footing the indexer throws `KeyNotFoundException`. Depending on the runtime, its message may not even give the key, and it never gives the property that was being registered. With sixty nearly identical statements, that leaves the reader going by line numbers, if there are any.

The place where the factory is built makes this worse. The theme-style definition loader holds an instance in a static field, so an exception from this constructor arrives wrapped in a `TypeInitializationException`, and the loader type stays unusable for the rest of the process. The useful fact has to be in the inner exception's message, because by then it is far from the statement that caused it.

Take `padding_left` with its validity source mistyped as `border_widht`. Under the present statements, the first of the three looks up `border_widht`, the lookup throws, and the reader gets a generic missing-key error. Under the new code the same mistake raises an `InvalidOperationException` reading "Theme style property 'padding_left' takes its validity resolver from 'border_widht', which has none registered." That names the property, the kind of handler and the bad key in one sentence.

Now the correct input. Today `padding_left` gets the validity entry of `border_width`, the after-set entry of `border_width` and the visibility entry of `ThemeStyleCanRename`. A call with `"padding_left"` and `"border_width"` performs the same three reads and the same three `Add` calls in the same order, so it stores the very same objects. For `margin_left` the second argument is `"bottom"`, which keeps the auto-length validity resolver, while the other two entries still come from `border_width` and `ThemeStyleCanRename`.

That one difference is why the validity source is a parameter and the other two sources are not. All twenty properties agree on where the after-set handler and the visibility resolver come from; only the margin sides differ on validity. Passing three source names every time would put back the repeated strings that invite the typo, and hiding the validity source altogether would blur the distinction between margin and padding that the comment above the margin sides spells out.

I put the three reads into one private method, `ShareComponentLengthEntries`, and leave the basic resolver with the caller. Every basic resolver is a different class, so that statement carries real information and belongs beside the property name. Taking it as a parameter would also mean naming the table's element type, which these statements never do, and I see no gain in tying the method to it.

The obvious alternative is to hold the shared objects in local variables, so that a wrong name fails to compile. It is appealing, but it changes how every sharing statement in the constructor is written, not just these. It also drops the convention that an entry is shared by naming the property it comes from, and the existing comments are phrased in exactly those terms. For the repeated pattern, a clear error at the point of failure is the smaller step.

Another option is to ask each table whether it contains the key before reading it. That means three checks plus a member of the table type that these statements do not use. Catching `KeyNotFoundException` relies only on the indexer's own failure and needs a single handler. To know which read failed, the method keeps the current source key and handler kind in two locals and updates them before each read. Naming the kind matters because a key can exist in one table and be missing in another: `border_color` has an after-set entry that `padding` borrows, so a message saying only that `border_color` is not registered could mislead.

The exception type does change for the mistaken case: `InvalidOperationException` instead of `KeyNotFoundException`, with the latter kept as the inner exception. Since the property names and sources are literals here, no correct build reaches that path, and any code that catches the old type around this constructor would be catching a programming error. I accept that, and the method's documentation states it.

I leave two neighbouring mistakes alone. Registering the same component twice still fails in `Add` as it does today, since the new handler catches only the missing-key case. A missing basic resolver is also still not detected here. Both are different faults from borrowing something that is not there, and covering them would need other information than these three reads give. Properties that share only one handler, such as `font_family` with its visibility entry, likewise keep their direct reads, because they are not lengths and do not follow the three-part pattern.

The file needs `System` for the new exception and `System.Collections.Generic` for the one it catches. The comments above the groups still hold: each corner combines three shared instances, padding uses the plain length resolver and margin the auto-length one. No existing comment turns false, and the ordering rule remains in force; breaking it is now explained instead of merely punished.

A test should first pin the unchanged result: the factory builds, and each of the twenty properties gets the same validity, after-set and visibility instances as its source, with `margin_top` matching `bottom` and `padding_top` matching `border_width` on validity. How to query that depends on what the base class exposes, which has to be checked. The failing path cannot be reached through correct literals, so a test would have to invoke the private method by reflection with an unused property name and an unknown source. It should then assert that the inner `InvalidOperationException` names both and still carries the original missing-key exception.

@@ -9,6 +9,8 @@
  * group shares the same handlers.
  */
 #region Using Directives
+using System;
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Resolvers;
 using CaldaTro.Common.Resolvers;
@@ -108,21 +110,13 @@
             // Each corner combines three shared instances taken from earlier keys: the length
             // validity resolver and the length after-set handler from border_width, and the
             // visibility resolver from ThemeStyleCanRename. Only the basic resolver is new.
-            this.m_CustomValidResolver.Add("border_top_left_radius", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("border_top_left_radius", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("border_top_left_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("border_top_left_radius", "border_width");
             this.m_BasicResolvers.Add("border_top_left_radius", new ActionGroupClassThemeStyleborder_top_left_radiusResolver());
-            this.m_CustomValidResolver.Add("border_top_right_radius", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("border_top_right_radius", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("border_top_right_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("border_top_right_radius", "border_width");
             this.m_BasicResolvers.Add("border_top_right_radius", new ActionGroupClassThemeStyleborder_top_right_radiusResolver());
-            this.m_CustomValidResolver.Add("border_bottom_right_radius", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("border_bottom_right_radius", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("border_bottom_right_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("border_bottom_right_radius", "border_width");
             this.m_BasicResolvers.Add("border_bottom_right_radius", new ActionGroupClassThemeStyleborder_bottom_right_radiusResolver());
-            this.m_CustomValidResolver.Add("border_bottom_left_radius", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("border_bottom_left_radius", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("border_bottom_left_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("border_bottom_left_radius", "border_width");
             this.m_BasicResolvers.Add("border_bottom_left_radius", new ActionGroupClassThemeStyleborder_bottom_left_radiusResolver());
             // bottom creates AutoLengthPropertyValidResolver. That instance is reused by left,
             // right, top, the margin sides, height and width, each paired with the border_width
@@ -140,21 +134,13 @@
             // The box-shadow offset, blur and spread entries repeat the corner pattern: shared
             // length validity, shared length after-set handler and shared visibility around a new
             // basic resolver.
-            this.m_CustomValidResolver.Add("h_boxshadow", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("h_boxshadow", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("h_boxshadow", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("h_boxshadow", "border_width");
             this.m_BasicResolvers.Add("h_boxshadow", new ActionGroupClassThemeStyleh_boxshadowResolver());
-            this.m_CustomValidResolver.Add("v_boxshadow", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("v_boxshadow", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("v_boxshadow", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("v_boxshadow", "border_width");
             this.m_BasicResolvers.Add("v_boxshadow", new ActionGroupClassThemeStylev_boxshadowResolver());
-            this.m_CustomValidResolver.Add("boxblur", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("boxblur", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("boxblur", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("boxblur", "border_width");
             this.m_BasicResolvers.Add("boxblur", new ActionGroupClassThemeStyleboxblurResolver());
-            this.m_CustomValidResolver.Add("boxspread", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("boxspread", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("boxspread", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("boxspread", "border_width");
             this.m_BasicResolvers.Add("boxspread", new ActionGroupClassThemeStyleboxspreadResolver());
             // The box-shadow colour and inset flag are components too, but they get only the
             // shared visibility resolver. No length validity or after-set handler is registered
@@ -180,21 +166,13 @@
             // The margin sides validate through bottom's auto-length resolver. The padding sides
             // further down use border_width's plain length resolver instead, so changing one of
             // those two instances affects only its own group.
-            this.m_CustomValidResolver.Add("margin_bottom", this.m_CustomValidResolver["bottom"]);
-            this.m_AfterSetHandlersResolver.Add("margin_bottom", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("margin_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("margin_bottom", "bottom");
             this.m_BasicResolvers.Add("margin_bottom", new ActionGroupClassThemeStylemargin_bottomResolver());
-            this.m_CustomValidResolver.Add("margin_left", this.m_CustomValidResolver["bottom"]);
-            this.m_AfterSetHandlersResolver.Add("margin_left", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("margin_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("margin_left", "bottom");
             this.m_BasicResolvers.Add("margin_left", new ActionGroupClassThemeStylemargin_leftResolver());
-            this.m_CustomValidResolver.Add("margin_right", this.m_CustomValidResolver["bottom"]);
-            this.m_AfterSetHandlersResolver.Add("margin_right", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("margin_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("margin_right", "bottom");
             this.m_BasicResolvers.Add("margin_right", new ActionGroupClassThemeStylemargin_rightResolver());
-            this.m_CustomValidResolver.Add("margin_top", this.m_CustomValidResolver["bottom"]);
-            this.m_AfterSetHandlersResolver.Add("margin_top", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("margin_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("margin_top", "bottom");
             this.m_BasicResolvers.Add("margin_top", new ActionGroupClassThemeStylemargin_topResolver());
             // overflow carries only a basic resolver.
             this.m_BasicResolvers.Add("overflow", new ActionGroupClassThemeStyleoverflowResolver());
@@ -205,21 +183,13 @@
             this.m_BasicResolvers.Add("padding", new ActionGroupClassThemeStylepaddingResolver());
             // Each padding side takes border_width's length validity, border_width's after-set
             // handler and the shared visibility resolver.
-            this.m_CustomValidResolver.Add("padding_bottom", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("padding_bottom", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("padding_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("padding_bottom", "border_width");
             this.m_BasicResolvers.Add("padding_bottom", new ActionGroupClassThemeStylepadding_bottomResolver());
-            this.m_CustomValidResolver.Add("padding_left", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("padding_left", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("padding_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("padding_left", "border_width");
             this.m_BasicResolvers.Add("padding_left", new ActionGroupClassThemeStylepadding_leftResolver());
-            this.m_CustomValidResolver.Add("padding_right", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("padding_right", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("padding_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("padding_right", "border_width");
             this.m_BasicResolvers.Add("padding_right", new ActionGroupClassThemeStylepadding_rightResolver());
-            this.m_CustomValidResolver.Add("padding_top", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("padding_top", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("padding_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("padding_top", "border_width");
             this.m_BasicResolvers.Add("padding_top", new ActionGroupClassThemeStylepadding_topResolver());
             // position has no custom entries.
             this.m_BasicResolvers.Add("position", new ActionGroupClassThemeStylepositionResolver());
@@ -279,9 +249,7 @@
             // resolver alone.
             this.m_CustomVisibleResolver.Add("font_family", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
             this.m_BasicResolvers.Add("font_family", new ActionGroupClassThemeStylefont_familyResolver());
-            this.m_CustomValidResolver.Add("font_size", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("font_size", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("font_size", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("font_size", "border_width");
             this.m_BasicResolvers.Add("font_size", new ActionGroupClassThemeStylefont_sizeResolver());
             this.m_CustomVisibleResolver.Add("font_style", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
             this.m_BasicResolvers.Add("font_style", new ActionGroupClassThemeStylefont_styleResolver());
@@ -319,17 +287,11 @@
             this.m_BasicResolvers.Add("text_shadow", new ActionGroupClassThemeStyletext_shadowResolver());
             // The text-shadow offsets and blur repeat the component-length pattern of shared
             // validity, after-set handler and visibility.
-            this.m_CustomValidResolver.Add("h_shadow", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("h_shadow", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("h_shadow", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("h_shadow", "border_width");
             this.m_BasicResolvers.Add("h_shadow", new ActionGroupClassThemeStyleh_shadowResolver());
-            this.m_CustomValidResolver.Add("v_shadow", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("v_shadow", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("v_shadow", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("v_shadow", "border_width");
             this.m_BasicResolvers.Add("v_shadow", new ActionGroupClassThemeStylev_shadowResolver());
-            this.m_CustomValidResolver.Add("blur", this.m_CustomValidResolver["border_width"]);
-            this.m_AfterSetHandlersResolver.Add("blur", this.m_AfterSetHandlersResolver["border_width"]);
-            this.m_CustomVisibleResolver.Add("blur", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            this.ShareComponentLengthEntries("blur", "border_width");
             this.m_BasicResolvers.Add("blur", new ActionGroupClassThemeStyleblurResolver());
             // shadow_color, like boxshadow_color, gets only the shared visibility resolver.
             this.m_CustomVisibleResolver.Add("shadow_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
@@ -341,5 +303,47 @@
             this.m_ContextResolver = new ContextResolverBase();
 		}
 		#endregion
+
+		#region Component Lengths
+		/// <summary>
+		/// Registers the shared entries of a length that is one part of a composite property, such
+		/// as a corner radius or a padding side. The validity resolver is read from validSource,
+		/// the after-set handler from border_width and the visibility resolver from
+		/// ThemeStyleCanRename. The basic resolver is left to the caller, because it is a
+		/// different class for every property.
+		/// </summary>
+		/// <param name="name">Property that receives the shared entries.</param>
+		/// <param name="validSource">
+		/// Key whose validity resolver is shared: border_width for a plain length, bottom for an
+		/// auto length.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// A key read here has no entry yet. The message names the property, the kind of handler
+		/// and the missing key.
+		/// </exception>
+		private void ShareComponentLengthEntries(string name, string validSource)
+		{
+            // These two always describe the read that comes next, so that the message below can
+            // tell which of the three failed.
+            string handler = "validity resolver";
+            string source = validSource;
+            try
+            {
+                this.m_CustomValidResolver.Add(name, this.m_CustomValidResolver[source]);
+                handler = "after-set handler";
+                source = "border_width";
+                this.m_AfterSetHandlersResolver.Add(name, this.m_AfterSetHandlersResolver[source]);
+                handler = "visibility resolver";
+                source = "ThemeStyleCanRename";
+                this.m_CustomVisibleResolver.Add(name, this.m_CustomVisibleResolver[source]);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Theme style property '{0}' takes its {1} from '{2}', which has none registered.", name, handler, source),
+                    ex);
+            }
+		}
+		#endregion
 	}
 } // end of namespace CaldaTro.Resolvers
